The report window can only show a report that reads a single dataset. A caller hands over one table and one dataset name, so a definition that also needs a second table, such as a heading block beside the detail rows, cannot be filled. A definition that declares parameters has no way to receive their values either. Let callers show a report with any number of tables, each matched to a report dataset by its table name, and optionally with text parameter values. Callers that pass one table and a dataset name must keep working exactly as they do now.

The window keeps one DataTable and one dataset name in two readonly fields, and the loading code turns that pair into a single ReportDataSource. It clears the report's data sources and adds that one, and the comment beside it says outright that exactly one is left. So the limit is not in the viewer library, whose DataSources is a collection, but in the shape of what this window records. Parameters are missing altogether: between LoadReportDefinition and SetDisplayMode nothing but the data source is supplied.

In practice this means a report author has to flatten everything into one table. Header values such as a class name or a term would have to be repeated on every row, or typed into the definition. A definition with two datasets can be loaded, but the second never gets a source, and the viewer then probably shows an error in place of the pages.

The field pair is the right thing to replace. I keep a list of name and table pairs plus a list of ReportParameter, and the single table case becomes a list with one entry. Holding the old fields next to new ones would leave two paths in the loading code and a question about which wins when both are set. With one list there is a single loop, and it does not need to know which constructor filled it.

For the several-table input I take a DataSet. It already is a group of named tables, System.Data is already imported, and each table carries its own TableName, which serves as the report dataset name. The alternative is parallel arrays of tables and names, closer to the present signature, but those can fall out of step. The cost is that the caller must name the tables properly: a table left with a default name like Table1 only binds if the definition declares a dataset called Table1. That is the same matching rule that applies to the dataset name string today, so I state it in the summary of the new ShowReport.

Parameters come in as a dictionary of strings. Taking ReportParameter objects directly would allow multi-value parameters, but it would make every page that shows a report import the reporting library, whereas the present entry point only asks for strings, a table and a window. Text values cover the headings and labels this is for, and the conversion to ReportParameter sits in one place in the constructor. Multi-value parameters remain out of scope.

Both public constructors need the same setup, so InitializeComponent, the resource name and the Loaded subscription move behind a private constructor that takes only the path. The public ones chain to it and then fill the lists. That order is safe, because the Loaded handler is only attached during construction and the lists are read when the window is first shown, by which time they are complete. I build the ReportDataSource objects at load time, as now, so whatever that constructor does with an odd name or table still happens at the same moment for existing callers.

Order matters in the loading code. Parameter values belong to a definition, so SetParameters has to come after LoadReportDefinition, and it should come before the report is refreshed. Placing it right after the data sources satisfies both. I call it only when there is at least one value, so a report shown through the old route never reaches it. If a caller supplies a name that the definition does not declare, I expect the library to throw, and I let that surface, since a misspelled parameter is a programming mistake that should not quietly produce a report with a blank heading.

Take the existing kind of call first, with a table of three rows and the name Marks. Under the present lines the report ends up with one data source called Marks holding that table. Under the new lines the list has one pair, Marks and the same table, the loop runs once, and the report again has one source called Marks. The parameter list is empty, so nothing else is set.

Now take a definition with datasets Marks and School and a parameter Term. Today the best a caller can do is pass the Marks table, which leaves one source, no School and no value for Term. With the new lines the caller passes a DataSet whose tables are named Marks and School and a dictionary mapping Term to 2. The report receives two sources under those names, and SetParameters gets one ReportParameter with the value 2.

Compatibility rests on the signatures. The marks page calls the static ShowReport, probably with a table and a dataset name, so that method keeps its parameters, their names and the optional owner. The second ShowReport differs in its second and third parameter types, so a DataTable with a string can only resolve to the old one. Both then go through a small shared helper that sets the owner only when one is given and calls ShowDialog, so modality is the same for either. The comment at the top of the file also has to change, because it speaks of one data table and one constructor.

A test should pin down that the single-table route still yields exactly one source with the given name, and that a DataSet with two tables yields two sources named after them. It should also check that omitted parameters are accepted and that a supplied value reaches the report. An empty DataSet with parameters is worth covering as well, since it is how a report without any datasets gets shown. These checks need an STA thread and a small embedded definition, so showing one real two-dataset report by hand is a reasonable complement.

@@ -1,12 +1,14 @@
 /*
  * Hosts a WinForms report viewer inside a WPF window and renders a local report definition against
- * one data table. The definition is read from the assembly's embedded resources. The constructor
- * only records the resource name, the table and the dataset name. The viewer is created and the
- * report is loaded when the window's Loaded event fires. ShowReport wraps construction and shows
- * the window modally, optionally with an owner.
+ * one or more data tables, with optional report parameters. The definition is read from the
+ * assembly's embedded resources. The constructors only record the resource name, the tables with
+ * their dataset names and the parameter values. The viewer is created and the report is loaded
+ * when the window's Loaded event fires. The ShowReport methods wrap construction and show the
+ * window modally, optionally with an owner.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows;
@@ -16,16 +18,34 @@
     public partial class RdlcReportViewerWindow : Window
     {
         private readonly string _reportPath;
-        private readonly DataTable _dataTable;
-        private readonly string _dataSetName;
+        // Report dataset name and the table that feeds it.
+        private readonly List<KeyValuePair<string, DataTable>> _dataSources = new List<KeyValuePair<string, DataTable>>();
+        private readonly List<ReportParameter> _parameters = new List<ReportParameter>();
         private ReportViewer reportViewer;
 
         public RdlcReportViewerWindow(string reportPath, DataTable dataTable, string dataSetName)
+            : this(reportPath)
+        {
+            _dataSources.Add(new KeyValuePair<string, DataTable>(dataSetName, dataTable));
+        }
+
+        public RdlcReportViewerWindow(string reportPath, DataSet dataSet, IDictionary<string, string> parameters)
+            : this(reportPath)
+        {
+            foreach (DataTable table in dataSet.Tables)
+                _dataSources.Add(new KeyValuePair<string, DataTable>(table.TableName, table));
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                    _parameters.Add(new ReportParameter(parameter.Key, parameter.Value));
+            }
+        }
+
+        private RdlcReportViewerWindow(string reportPath)
         {
             InitializeComponent();
             _reportPath = reportPath;
-            _dataTable = dataTable;
-            _dataSetName = dataSetName;
 
             // Viewer creation waits for Loaded, so LoadReport does not run until the window is
             // first shown.
@@ -71,12 +91,18 @@
             {
                 reportViewer.LocalReport.LoadReportDefinition(stream);
 
-                // This name must match the dataset name declared inside the report definition for
-                // the table's rows to bind to it.
-                var dataSource = new ReportDataSource(_dataSetName, _dataTable);
-                // Clearing first leaves exactly one data source on the report.
+                // Clearing first leaves only this window's tables on the report.
                 reportViewer.LocalReport.DataSources.Clear();
-                reportViewer.LocalReport.DataSources.Add(dataSource);
+                foreach (var source in _dataSources)
+                {
+                    // The name must match a dataset name declared inside the report definition for
+                    // the table's rows to bind to it.
+                    reportViewer.LocalReport.DataSources.Add(new ReportDataSource(source.Key, source.Value));
+                }
+
+                // Parameters belong to the definition, so they can only be set once it is loaded.
+                if (_parameters.Count > 0)
+                    reportViewer.LocalReport.SetParameters(_parameters);
 
                 reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
                 reportViewer.ZoomMode = ZoomMode.PageWidth;
@@ -89,7 +115,20 @@
         /// </summary>
         public static void ShowReport(string reportPath, DataTable dataTable, string dataSetName, Window owner = null)
         {
-            var window = new RdlcReportViewerWindow(reportPath, dataTable, dataSetName);
+            ShowModal(new RdlcReportViewerWindow(reportPath, dataTable, dataSetName), owner);
+        }
+
+        /// <summary>
+        /// Shows an RDLC report that reads several datasets, takes parameters, or both.
+        /// Each table's TableName must match a dataset name declared in the report definition.
+        /// </summary>
+        public static void ShowReport(string reportPath, DataSet dataSet, IDictionary<string, string> parameters = null, Window owner = null)
+        {
+            ShowModal(new RdlcReportViewerWindow(reportPath, dataSet, parameters), owner);
+        }
+
+        private static void ShowModal(Window window, Window owner)
+        {
             if (owner != null)
                 window.Owner = owner;
             window.ShowDialog();
